Watching the bonus video in the daily reward dialog marks today's daily reward as claimed, even though the player has not claimed it yet. The dialog's own comment says the player can still claim today's reward after the video. That only holds while the dialog stays open. If the player closes it and opens it again, the Claim button is disabled and that day's reward is lost. The video should block only a second video on the same day, including after reopening. Today's reward should count as claimed only when the player actually claims it.

The daily bonus dialog works out today's state from one stored value, `lastClaimDailyBonusDay`, read from the player. `InitWith` compares it with today's day number. A stored day at or after today makes `currentDayClaimed` true. That one flag then drives `claimed`, the Claim button, the Double button and the claimed look of the streak day's item.

`DoubleClicked` shows the reward video with the "daily_50_diamonds" key. When it reports a reward, it pops a fixed 50-diamond item and disables `btnDouble`. It then calls `SetLastClaimDailyBonusDay` with today's day. The comment on that call says the intent: after the video the player cannot double again today, but can still claim today's reward in the current view. In the current view that is true, because the `claimed` field is not touched and `ClaimClicked` still goes through.

The trouble is that the stored value means "today's reward was claimed", not "today's video was watched". Take a player on streak day 3. They watch the video, collect the 50 diamonds and press Close. `lastClaimDailyBonusDay` now equals today. When the dialog next opens, `currentDayClaimed` is true and `claimed` is true. Both buttons are disabled and day 3 shows as claimed. The day-3 reward was never granted and cannot be claimed any more. The same gap opens if the app is killed between the video and the claim. The session is the only thing that kept the two meanings apart.

The streak is probably affected too. `CheckConsecutiveLoginDay` likely reads the same stored day. A video without a claim would then keep the streak going on a day whose reward was never taken. I do not rely on that. Still, it is another reason the claim day should only move when the reward is really claimed.

The fix is to stop using the claim day as the video marker and keep the video day as its own small value. `PlayerPrefs` already comes with UnityEngine, which the file imports. A new key holding the day number of the last watched video is enough. The existing `lastClaimDailyBonusDay` field keeps its meaning and format. Saves written by older builds need no migration. If someone already lost a day that way, nothing can be done for it now, and nothing breaks either.

I considered other routes, and each has a cost. One is to remember the video only in memory: a field on the component, with the claim day left alone. The reward would survive a reopen, but the player could then watch the video again and collect another 50 diamonds each time the dialog opens. That is exactly what the comment says must not happen.

Another is to claim today's reward automatically as soon as the video pays out. That breaks the flow the comment describes and the one the automated flows use. There the player presses Double, dismisses the item dialog, and can still press Claim and dismiss a second item dialog. A third is to grant the reward on Close if a video was watched. That would make Close hand out items, which is surprising, and it still fails if the app is killed. Storing the video day separately keeps every visible step as it is today, apart from the lost-reward case.

In `InitWith` I compute today once through a small helper. The same long expression of `GetDayByTs` over `GetTotalMilliseconds(System.DateTime.Now)` is repeated in three places. Sharing it keeps the video and claim comparisons on the same notion of "today". `GetDayByTs` probably returns an int. `lastDay` is an int compared against it, and `SetLastClaimDailyBonusDay` takes its result directly, so `PlayerPrefs.SetInt` can store it as is.

The video marker is read with a default of -1, so a fresh install counts as "not watched". It is compared with `>=`, matching the claim comparison. A stored day later than today, for instance after the clock is set back, then blocks the video the same way it already counts as claimed. The result goes into a new `doubleUsed` field.

The Claim button still depends only on `currentDayClaimed`. The Double button now needs both the claim and the video to be unused. When the reward is already claimed it stays disabled as before, and a watched video disables it as well. The day loop, the `consecutiveDay` folding and the item setup stay as they are.

`DoubleClicked` returns early when `doubleUsed` is set, right after the button sound, which still plays. In the callback I check `!doubleUsed` again. A second tap while a video is loading, or a duplicate callback from the ad layer, then cannot grant 50 diamonds twice. I set `doubleUsed` before the popup, build the same 50-diamond item, pop it and disable the button as now. Instead of the claim day, I write today into the video key and call `PlayerPrefs.Save()`, so the marker survives an app kill right after the video. I rewrite the Chinese comment to say that the video is recorded on its own and today's reward can still be claimed, including after closing the dialog.

`SetClaimed` keeps its behaviour and uses the shared helper for today. `ClaimClicked` does not change. It still refuses when `claimed` is true and records the claim day only when the reward dialog reports back. A claim after a video writes the claim day for the first time that day.

Here is the day-3 example under the new lines. After the video, only the video key holds today, and `lastClaimDailyBonusDay` still holds yesterday. On reopen `currentDayClaimed` is false and `doubleUsed` is true. Claim is enabled, Double is disabled, day 3 shows unclaimed, and claiming it pops the day-3 item and then records today. For a player who claims without watching, `doubleUsed` stays false, and on reopen `currentDayClaimed` is true, so both buttons are disabled just as before.

Tests should pin down several things. Watching the video and then closing and reopening must leave Claim enabled and Double disabled. A second Double on the same day must give nothing, whether in the same dialog or after a reopen. Claiming after a video must still record the day and close the dialog. On the next day both buttons must be available again, since the stored video day is then below today. The existing step that presses Double twice and expects one reward must keep holding.

@@ -11,6 +11,10 @@
 
     private List<DailyBonusConfig> configs;
     private bool claimed;
+    // True once today's reward video has been watched; kept apart from the claim day.
+    private bool doubleUsed;
+    // Stores the day of the last watched reward video, separate from lastClaimDailyBonusDay.
+    private const string DoubleDayKey = "daily_bonus_double_day";
     private DailyBonusConfig curConfig;
 
     /// <summary>
@@ -31,10 +35,13 @@
             }
         }
 
+        int today = GetToday();
         int lastDay = UnitySingleton<PlayerMan>.Instance.player.lastClaimDailyBonusDay;
         int consecutiveDay = UnitySingleton<PlayerMan>.Instance.CheckConsecutiveLoginDay();
         // A stored day at or after today counts as claimed, including a later day.
-        bool currentDayClaimed = lastDay >= UnitySingleton<Utils>.Instance.GetDayByTs(UnitySingleton<Utils>.Instance.GetTotalMilliseconds(System.DateTime.Now));
+        bool currentDayClaimed = lastDay >= today;
+        // The video day is compared the same way, so a later stored day also blocks the video.
+        doubleUsed = PlayerPrefs.GetInt(DoubleDayKey, -1) >= today;
         // Folds the streak into 1..7: 7 → 7, 8 → 1, 14 → 7. C# % keeps the sign, so zero or
         // negative streaks become 7.
         consecutiveDay %= 7;
@@ -46,7 +53,7 @@
         claimed = currentDayClaimed;
 
         btnClaim.interactable = !currentDayClaimed;
-        btnDouble.interactable = !currentDayClaimed;
+        btnDouble.interactable = !currentDayClaimed && !doubleUsed;
 
         Debug.Log("consecutiveDay:" + consecutiveDay + ",dailyBonusNodes length:" + dailyBonusNodes.Count + ",currentDayClaimed:" + currentDayClaimed);
         for (int day = 1; day <= 7; ++day)
@@ -117,10 +124,15 @@
     public void DoubleClicked()
     {
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
+        if (doubleUsed)
+        {
+            return;
+        }
         UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo("daily_50_diamonds", (rewarded) =>
         {
-            if (rewarded)
+            if (rewarded && !doubleUsed)
             {
+                doubleUsed = true;
                 // A fixed 50 diamonds, separate from the day's own reward.
                 ItemConfig itemConfig = new ItemConfig();
                 itemConfig.type = ItemType.DIAMOND;
@@ -128,16 +140,22 @@
                 itemConfig.image = "diamond";
                 PopupClaimReward(itemConfig, () => { });
                 btnDouble.interactable = false;
-                // 看过广告后今天不能再领双倍，当前界面仍可领取今天的奖励
-                UnitySingleton<PlayerMan>.Instance.SetLastClaimDailyBonusDay(UnitySingleton<Utils>.Instance.GetDayByTs(UnitySingleton<Utils>.Instance.GetTotalMilliseconds(System.DateTime.Now)));
+                // 看过广告后今天不能再领双倍；只记录广告日期，不影响领取日期，关闭界面后仍可领取今天的奖励
+                PlayerPrefs.SetInt(DoubleDayKey, GetToday());
+                PlayerPrefs.Save();
             }
         });
     }
 
     private void SetClaimed()
     {
-        UnitySingleton<PlayerMan>.Instance.SetLastClaimDailyBonusDay(UnitySingleton<Utils>.Instance.GetDayByTs(UnitySingleton<Utils>.Instance.GetTotalMilliseconds(System.DateTime.Now)));
+        UnitySingleton<PlayerMan>.Instance.SetLastClaimDailyBonusDay(GetToday());
         claimed = true;
+    }
+
+    private int GetToday()
+    {
+        return UnitySingleton<Utils>.Instance.GetDayByTs(UnitySingleton<Utils>.Instance.GetTotalMilliseconds(System.DateTime.Now));
     }
 
 	public void CloseClicked()
